The room bounds debug drawing can't be used today: its switch is a private field that the inspector doesn't show, so selecting a room never draws anything. It also covers only the main bounds. I want to tick an option on a room and, during play, see its main, additional trigger and child sector bounds, told apart by colour and without hiding the room. It should be off by default.

The drawing code exists but can't be reached. debugRoomBounds is a plain private bool with no SerializeField, so Unity neither saves it nor offers it in the normal inspector, and it starts out false. OnDrawGizmosSelected does all its work inside a check on that flag, so selecting a room draws nothing unless someone edits the source. Even with the flag on, it would draw one solid blue cube for mainRoomBounds, which covers whatever stands inside the room and says nothing about the other volumes that belong to it.

The smallest useful step is to serialize the existing field and give it a tooltip. I keep its name and its false default, so rooms already set up stay quiet until someone ticks the box. A public property or a static switch would also work, but a static one would light up every selected room at once, and a property would still need code to set it. A checkbox per room fits a gizmo that is already tied to selection.

For the drawing, I want each kind of volume to have its own colour: blue stays for the main bounds, cyan marks the additional trigger bounds, and yellow marks the child sector bounds. They matter separately because a position test and an item scan probably don't cover the same volumes, and that difference is hard to see from numbers alone. A small helper draws each box as a fill at 0.25 alpha plus a full-strength outline, so the room's contents stay visible and overlapping boxes can still be told apart. Separate toggles per kind seem like more than this needs.

Take a room with main bounds centred at (10, 1, 20) and size (8, 3, 8), plus one additional box and no child sectors. Under the present lines, selecting it shows nothing, because the flag is false. With the option ticked in play, it shows a translucent blue box of that centre and size with a blue outline, and a cyan box for the additional volume. The yellow loop is skipped because hasChildSectors is false. With the option unticked, the result is still nothing.

The edge case is edit mode. Gizmo callbacks also run when the game isn't playing, and the trigger and sector references are probably filled in only when the room wakes. I therefore return early while _roomTrigger is unset, and the tooltip says play mode so an empty scene view isn't a surprise. I could look the components up on demand instead, but whether their bounds are meaningful before play still has to be checked, and wrong boxes are worse than none. Gizmo output is awkward to pin in a unit test, so I'd check by hand in the editor: unticked, ticked in edit mode, and ticked in play on a room with child sectors. No caller is affected, since everything touched is private.

@@ -150,6 +150,8 @@
 
     #region Debug Settings
 
+    [SerializeField]
+    [Tooltip("Draws the main, additional and child sector bounds while this room is selected in play mode")]
     private bool debugRoomBounds;
 
     #endregion
@@ -364,13 +366,37 @@
         transform.eulerAngles = Utilities.ConvertRotateAngleToEuler(angle);
     }
 
+    /// <summary>
+    /// Draws the main bounds in blue, the additional trigger bounds in cyan and the child sector
+    /// bounds in yellow. Nothing is drawn until the room trigger is cached.
+    /// </summary>
     private void OnDrawGizmosSelected()
     {
-        if (debugRoomBounds)
-        {
-            var bounds = mainRoomBounds;
-            Gizmos.color = Color.blue;
-            Gizmos.DrawCube(bounds.center, bounds.size);
-        }
+        if (!debugRoomBounds || !_roomTrigger)
+            return;
+
+        DrawDebugBounds(mainRoomBounds, Color.blue);
+
+        foreach (var b in additionalBounds)
+        {
+            DrawDebugBounds(b, Color.cyan);
+        }
+
+        if (roomSector.hasChildSectors)
+        {
+            foreach (var b in roomSector.childSectorBounds)
+            {
+                DrawDebugBounds(b, Color.yellow);
+            }
+        }
+    }
+
+    private void DrawDebugBounds(Bounds bounds, Color color)
+    {
+        // A faint fill keeps the room visible; the outline separates overlapping bounds.
+        Gizmos.color = new Color(color.r, color.g, color.b, 0.25f);
+        Gizmos.DrawCube(bounds.center, bounds.size);
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
     }
 }
